Messages built from request notes come out messy in several cases. A blank or whitespace-only note still takes one of the limited note slots. It shows up as an empty "; ; " slot and can push a real note into the "+N more" count. Callers often pass an empty message after the notes, and the result then ends in a dangling "; ". A note that spans several lines, such as exception text, breaks the one-line message apart. Messages should list only notes that say something, each on one line, with no trailing separator.

WithNotes takes a list of notes and a message and puts the notes in front of it. It returns the message unchanged when the list is empty. Otherwise it takes the first MaxNotes notes and cuts each to NoteLength with CadV2Envelopes.Truncate and the "…[truncated]" marker. If there are more notes than MaxNotes it appends "+N more". It then joins everything with "; " and adds "; " plus the rest. Several write-host paths feed messages through this, for example the undo path with its restore notes, the export path, and the activation notes from RevitViews.Activate.

The first weakness is blank notes. The only test is notes.Count == 0, so a list holding one empty string is treated as having a note. Take(MaxNotes) counts the blank one against the limit, and the join gives it a slot of its own. With notes ["", "View activated"] and rest "Done", today's result is "; View activated; Done". The message opens with a separator and nothing before it. With seven notes where one is blank, the blank takes one of the six places and a real note is reduced to "+1 more".

The second weakness is the empty rest. Callers commonly pass payload.Message ?? "", and the return always writes notes + "; " + rest. A receipt with no message of its own therefore ends in "; ". For a single activation note and an empty message, today's result is "View activated; ".

The third weakness is multi-line notes. Truncate limits characters, not lines, so a note carrying a line break keeps it. Leading or trailing whitespace also uses up part of the NoteLength budget. The "; "-separated message is meant to be one short line, and a note like "Export failed:\n  at ..." splits it across lines.

All three are about how a note is spelled into the message, so they belong in WithNotes and nowhere else. I will normalise each note first. That means trimming it and folding every run of whitespace, line breaks included, into a single space. A note that is blank after this becomes empty and is dropped. Normalising happens before Take and before the overflow count. That way MaxNotes means "at most six notes that say something" and "+N more" counts only real notes. Truncation then runs on the folded text, so the 160 characters are spent on content.

For folding I will use string.Split with a null separator array and RemoveEmptyEntries, then join with a single space. A null separator splits on every whitespace character, which covers newlines, tabs and repeated spaces in one pass. It also trims the ends as a side effect. I considered a regular expression, but that needs a new import and gives nothing here. A short private helper keeps the folding in one place and lets the select stay readable. Blank or null input gives an empty string, and a length check filters it out. Nothing outside the file can call the helper, so no caller's contract grows.

For the rest, I will join the spelled notes once. When rest is null or whitespace, the joined notes come back alone. Otherwise the result is notes, "; ", rest, exactly as today. The no-notes shortcut keeps its behaviour: when nothing survives normalisation, rest comes back unchanged. That includes an empty or whitespace rest, which I leave as it is rather than reshape. So a list of only blank notes now behaves like an empty list. I think that is the right reading of "notes that say nothing".

Callers should see no difference when every note is a non-blank single line and the message is non-empty. That is the common case. The notes are still the first six, still cut to 160 characters with the same marker, and still joined by "; " in front of the rest. The overflow text keeps its "+N more" wording. The signature, MaxNotes and NoteLength stay as they are, so the uses in the undo, export and capture paths compile unchanged. They get a cleaner string in exactly the three cases above. Some caller might compare messages by exact text. None that I know of depends on a trailing "; " or on an empty leading slot, but the undo message assembly probably deserves a check.

Some comments become untrue or incomplete and need mending. The file header says WithNotes "builds short messages from request notes". I will reflow that paragraph to say the messages are one-line and that blank notes are left out. The MaxNotes summary should say that blank notes take no place. The NoteLength summary should say that the limit applies after trimming and folding. The WithNotes summary and its inline comments need the new rules: blanks dropped before counting, lines folded, no separator for an empty rest. The "nine notes give the first six" example still holds for nine non-blank notes, so it can stay.

Here are the examples under the new lines. Notes ["", "View activated"] with rest "Done" give "View activated; Done". A single activation note with rest "" gives "View activated". The note "line one\n  line two" with rest "ok" gives "line one line two; ok" instead of a two-line message. Seven notes with one blank among them give six notes and no "+1 more". Notes ["   "] with rest "Done" return "Done" unchanged.

Tests should pin down these points. Blank and whitespace-only notes are skipped and do not count toward MaxNotes or the overflow number. Embedded newlines and tabs fold into single spaces, and surrounding whitespace is trimmed before truncation. An empty or whitespace rest yields the notes without a trailing "; ". A non-empty rest still follows "; ". An all-blank list returns rest untouched. A regression case should also check that nine ordinary notes still produce six truncated notes followed by "+3 more".

This stays within the message helper on purpose. The camera and undo-plan helpers in the same class are untouched, because none of these message problems reach them.

@@ -1,8 +1,9 @@
 /*
- * Helpers for the undo of a batch. WithNotes builds short messages from request notes, and
- * TryViewId and Same read and compare view inputs. ChangedNothing and CameraOnly classify a ledger
- * entry's receipt, and PlanUndo uses them to split the executed entries into three lists. ForUndo
- * reduces an entry's camera records to one record per view before those cameras are restored.
+ * Helpers for the undo of a batch. WithNotes builds short one-line messages from request notes,
+ * leaving blank notes out, and TryViewId and Same read and compare view inputs. ChangedNothing
+ * and CameraOnly classify a ledger entry's receipt, and PlanUndo uses them to split the executed
+ * entries into three lists. ForUndo reduces an entry's camera records to one record per view
+ * before those cameras are restored.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -18,34 +19,51 @@
 {
     /// <summary>
     /// How many notes are spelled back into a message; the overflow is said in a number rather
-    /// than repeated.
+    /// than repeated. Blank notes are left out before counting, so they take no place here.
     /// </summary>
     public const int MaxNotes = 6;
 
     /// <summary>
     /// How long one note is spelled back in a message, so the message stays short however long a
-    /// note grows.
+    /// note grows. The limit applies after the note is trimmed and its line breaks and runs of
+    /// whitespace are folded into single spaces.
     /// </summary>
     public const int NoteLength = 160;
 
     /// <summary>
-    /// Puts the notes in front of a message: at most MaxNotes of them, each cut to NoteLength,
-    /// the rest counted.
+    /// Puts the notes in front of a message: at most MaxNotes of them, each folded onto one line
+    /// and cut to NoteLength, the rest counted. Blank notes are left out, and an empty message
+    /// adds no trailing separator.
     /// </summary>
     public static string WithNotes(IReadOnlyList<string> notes, string rest)
     {
-        // With no notes, the message comes back unchanged, with no separator added.
-        if (notes.Count == 0)
+        // Blank notes carry nothing to say, so they are dropped before the limit and the count
+        // are applied; otherwise they would show as empty "; ; " slots and use up places.
+        var kept = notes.Select(Spell).Where(n => n.Length > 0).ToList();
+        // With no notes worth spelling, the message comes back unchanged, with no separator added.
+        if (kept.Count == 0)
             return rest;
         // For example, nine notes give the first six, each cut to 160 characters with the
         // truncation marker, followed by "+3 more".
-        var spelled = notes.Take(MaxNotes)
+        var spelled = kept.Take(MaxNotes)
             .Select(n => CadV2Envelopes.Truncate(n, NoteLength, "…[truncated]")).ToList();
-        if (notes.Count > MaxNotes)
-            spelled.Add($"+{notes.Count - MaxNotes} more");
-        // Notes and the rest of the message are all separated by "; ".
-        return string.Join("; ", spelled) + "; " + rest;
+        if (kept.Count > MaxNotes)
+            spelled.Add($"+{kept.Count - MaxNotes} more");
+        // Notes and the rest of the message are all separated by "; ". An empty rest adds no
+        // separator, so the message does not end in a dangling "; ".
+        var joined = string.Join("; ", spelled);
+        return string.IsNullOrWhiteSpace(rest) ? joined : joined + "; " + rest;
     }
+
+    /// <summary>
+    /// One note as it is spelled into a message: trimmed, with line breaks and runs of whitespace
+    /// folded into single spaces, so a multi-line note cannot break the message apart. A blank
+    /// note spells as an empty string.
+    /// </summary>
+    private static string Spell(string note) =>
+        string.IsNullOrWhiteSpace(note)
+            ? ""
+            : string.Join(" ", note.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>A reference is a view id (a whole positive number) or a name.</summary>
     public static bool TryViewId(string reference, out long id) =>
